The operator login codes in the Journal and the StateCode values in the operator login XML describe the same four states but number them differently. The comments warn that one cannot be cast to the other, yet nothing offers a correct translation. A reader who casts StateCode 2 gets LoggedOut for an operator who has just logged in.

Please provide a supported translation in both directions, including from the StateCode node's text. Text that is not a documented state must never look like a real login state, and undefined codes should be rejected. Existing login code names and numbers must stay as they are.

Two numberings exist for one idea. JournalLogOperatorLoginCode runs LoggedIn, LoginAttemptRejected, LoggedOut, Disconnected from 0 to 3, while the StateCode node is documented as disconnected 0, login_rejected 1, logged_in 2, logged_out 3. The comments on the enum already spell out the mismatch and say that a StateCode cannot be cast straight to it. What they do not do is say what to use instead, because there is nothing to use.

The failure is quiet. Both sides are small integers in the same range, so a cast always compiles and always lands on a defined member. StateCode 2 means logged in, and (JournalLogOperatorLoginCode)2 is LoggedOut. StateCode 0 means disconnected, and the cast gives LoggedIn. StateCode 3 means logged out, and the cast gives Disconnected. Only 1 comes out right, which makes the mistake easier to miss: a quick trial with a rejected login looks fine.

This matters to consumers of the enum. The operators client component has a case on JournalLogOperatorLoginCode.LoggedIn, so a value that arrives there through a wrong cast takes the wrong branch without any exception. I do not know whether any code casts like that today; that still has to be checked. The gap is in this vocabulary either way, and each reader of the XML would otherwise have to work out the mapping from comments alone.

The tempting shortcut is to renumber JournalLogOperatorLoginCode so that it matches StateCode. I reject that. The enum is public, its numbers may be compiled into other assemblies or stored somewhere, and its own comment warns against reordering for code that relies on them. Changing the StateCode numbers is worse still, since they describe the contents of XML messages. Both numberings have to stay, and the translation goes between them.

For that I want the StateCode numbers to exist as a type rather than only as prose. A new enum, JournalOperatorLoginStateCode, carries Disconnected = 0, LoginRejected = 1, LoggedIn = 2 and LoggedOut = 3, exactly the documented list. With a separate type, a method signature says which numbering it expects, and the two cannot be mixed up without an explicit cast. I leave off the data contract attributes, because JournalLogOperatorLoginCode itself has none and nothing here calls for sending the new type over a service.

The conversions live in a static class, JournalOperatorLoginCodeConverter, as extension methods: ToStateCode for one direction and ToLoginCode for the other. I write each as a switch over named members. An arithmetic trick or an array indexed by number would be shorter, but it would bring back the dependence on numeric order that causes the trouble. With the switch, anyone can compare the pairs by name, including the one where the names differ, LoginAttemptRejected against LoginRejected.

An enum variable can hold a number that no member has, so both switches need an answer for that. Mapping an undefined value to Disconnected or any other state would invent a fact about an operator. Throwing ArgumentOutOfRangeException with the offending value is the honest choice, since such a value is a programming error on this path and not bad message data.

Text from the node is a different matter. A message can be empty or damaged, and a reader should be able to cope without catching exceptions. ReadStateCode therefore takes the text and returns a nullable JournalLogOperatorLoginCode, with null for anything that is not one of the documented numbers. I considered the usual bool with an out parameter, but the default value of this enum is LoggedIn. A caller who ignored the bool would see a successful login, which is the worst possible fallback. A nullable result makes the missing case explicit.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That needs System.Globalization. A null string, an empty string and a word such as logged_in all fail to parse and give null. Surrounding white space is accepted by that style, which is reasonable for text taken out of XML. I do not accept the state names as text, because the comment describes numeric values and I have no basis for a second format.

A successful parse is not enough, as 7 is a perfectly good integer. I check Enum.IsDefined against the new enum before converting, so 7 and -1 give null and never reach the exception in ToLoginCode. Enum.Parse on its own would not help here, since it accepts any number in range and would also accept member names.

Concretely, the text "2" can today only be turned into a number and cast, which yields LoggedOut; under the new code ReadStateCode("2") yields LoggedIn. The text "0" goes from LoggedIn by cast to Disconnected by conversion. In the other direction, casting LoggedOut to an integer gives 2, which a reader of the XML takes as logged in, while ToStateCode gives LoggedOut with the value 3.

While I am there I make the numbers of JournalLogOperatorLoginCode explicit. They are the same values the compiler assigns now, 0 through 3, so callers that use the names or the numbers notice nothing. The gain is that moving a member later no longer changes its value. The comment on LoggedIn says the members must not be reordered, and that has to be reworded: what must not change is the value. The same comment should also point to the converter. The enum's summary, which says it identifies which enum is being checked, describes nothing useful, so I replace it with what the members actually express.

The StateCode comment keeps its list, since that is the documentation of the node, and gains a pointer to the new enum and to the reading method. Someone who arrives from the XML side then finds the right route as easily as someone who arrives from the login code side.

A test should pin all four pairs in both directions by name, and assert that converting there and back returns the starting member. It should fix the numbers of both enums, so that a later renumbering fails loudly. For text it should cover "0" to "3", then null, an empty string, "7", "-1" and a word, all expected to give null and in particular not LoggedIn. Finally, an undefined value such as 99 passed to either conversion should raise ArgumentOutOfRangeException. Since the existing names and values are unchanged, the existing case on LoggedIn keeps compiling and matching as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -85,30 +86,31 @@
 
 
   /// <summary>
-  /// Identify which enum is being checked.
+  /// Login state change of an operator, as recorded in the Journal.
   /// </summary>
   public enum JournalLogOperatorLoginCode
   {
     /// <summary>
-    /// Ordinal values run from 0 to 3 in this order: LoggedIn, LoginAttemptRejected, LoggedOut,
-    /// Disconnected. The StateCode values documented on JournalXmlTagOperatorLogin use a different
-    /// numbering (disconnected = 0, logged_in = 2), so a StateCode cannot be cast straight to this
-    /// enum, and the members must not be reordered if any code relies on that cast.
-    /// </summary>
-    LoggedIn,
+    /// LoggedIn has the value 0, while StateCode uses 0 for disconnected. The values of this enum
+    /// are fixed and must not be changed, because other code may rely on them.
+    /// The StateCode values documented on JournalXmlTagOperatorLogin use a different numbering
+    /// (disconnected = 0, logged_in = 2), so a StateCode cannot be cast straight to this enum.
+    /// Use <see cref="JournalOperatorLoginCodeConverter"/> to translate between the two.
+    /// </summary>
+    LoggedIn = 0,
     /// <summary>
     /// LoginAttemptRejected has the value 1, which is the same number StateCode uses for
     /// login_rejected, but the other members do not line up with StateCode.
     /// </summary>
-    LoginAttemptRejected,
+    LoginAttemptRejected = 1,
     /// <summary>
     /// LoggedOut has the value 2, while StateCode uses 2 for logged_in.
     /// </summary>
-    LoggedOut,
+    LoggedOut = 2,
     /// <summary>
     /// Disconnected has the value 3, while StateCode uses 0 for disconnected.
     /// </summary>
-    Disconnected
+    Disconnected = 3
   }
 
 
@@ -198,6 +200,9 @@
     ///   login_rejected = 1
     ///   logged_in = 2
     ///   logged_out = 3
+    /// These are the values of <see cref="JournalOperatorLoginStateCode"/>. Use
+    /// <see cref="JournalOperatorLoginCodeConverter.ReadStateCode"/> to turn the text of this node
+    /// into a <see cref="JournalLogOperatorLoginCode"/>.
     /// </summary>
     StateCode,
     /// <summary>
@@ -216,6 +221,32 @@
     /// Application used to login.
     /// </summary>
     ApplicationName
+  }
+
+
+  /// <summary>
+  /// Values of the StateCode node in an operator login message
+  /// (see <see cref="JournalXmlTagOperatorLogin.StateCode"/>).
+  /// The numbers are part of the message and differ from <see cref="JournalLogOperatorLoginCode"/>.
+  /// </summary>
+  public enum JournalOperatorLoginStateCode
+  {
+    /// <summary>
+    /// Operator is disconnected (disconnected)
+    /// </summary>
+    Disconnected = 0,
+    /// <summary>
+    /// Login attempt was rejected (login_rejected)
+    /// </summary>
+    LoginRejected = 1,
+    /// <summary>
+    /// Operator has logged in (logged_in)
+    /// </summary>
+    LoggedIn = 2,
+    /// <summary>
+    /// Operator has logged out (logged_out)
+    /// </summary>
+    LoggedOut = 3
   }
 
 
@@ -241,4 +272,70 @@
     [EnumMember]
     Failed
   }
+
+
+  /// <summary>
+  /// Translates between the operator login codes of the Journal and the StateCode values of the
+  /// operator login XML, which number the same states differently.
+  /// </summary>
+  public static class JournalOperatorLoginCodeConverter
+  {
+    /// <summary>
+    /// Get the StateCode value for an operator login code.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The login code is not defined.</exception>
+    public static JournalOperatorLoginStateCode ToStateCode(this JournalLogOperatorLoginCode loginCode)
+    {
+      switch (loginCode)
+      {
+        case JournalLogOperatorLoginCode.LoggedIn:
+          return JournalOperatorLoginStateCode.LoggedIn;
+        case JournalLogOperatorLoginCode.LoginAttemptRejected:
+          return JournalOperatorLoginStateCode.LoginRejected;
+        case JournalLogOperatorLoginCode.LoggedOut:
+          return JournalOperatorLoginStateCode.LoggedOut;
+        case JournalLogOperatorLoginCode.Disconnected:
+          return JournalOperatorLoginStateCode.Disconnected;
+        default:
+          throw new ArgumentOutOfRangeException("loginCode", loginCode, "Unknown operator login code.");
+      }
+    }
+
+    /// <summary>
+    /// Get the operator login code for a StateCode value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The state code is not defined.</exception>
+    public static JournalLogOperatorLoginCode ToLoginCode(this JournalOperatorLoginStateCode stateCode)
+    {
+      switch (stateCode)
+      {
+        case JournalOperatorLoginStateCode.Disconnected:
+          return JournalLogOperatorLoginCode.Disconnected;
+        case JournalOperatorLoginStateCode.LoginRejected:
+          return JournalLogOperatorLoginCode.LoginAttemptRejected;
+        case JournalOperatorLoginStateCode.LoggedIn:
+          return JournalLogOperatorLoginCode.LoggedIn;
+        case JournalOperatorLoginStateCode.LoggedOut:
+          return JournalLogOperatorLoginCode.LoggedOut;
+        default:
+          throw new ArgumentOutOfRangeException("stateCode", stateCode, "Unknown operator login state code.");
+      }
+    }
+
+    /// <summary>
+    /// Get the operator login code for the text of a StateCode node. Returns null when the text is
+    /// not one of the documented numbers, because the default login code would mean LoggedIn.
+    /// </summary>
+    public static JournalLogOperatorLoginCode? ReadStateCode(string stateCodeText)
+    {
+      int number;
+      if (!int.TryParse(stateCodeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+        || !Enum.IsDefined(typeof(JournalOperatorLoginStateCode), number))
+      {
+        return null;
+      }
+
+      return ((JournalOperatorLoginStateCode)number).ToLoginCode();
+    }
+  }
 }
